The explanation for the parcel outlet routing option in the parcel settings appears only while the mouse rests on the small info image beside the checkbox. The checkbox itself shows nothing, keyboard and touch users have no way to open the text, and screen readers are given no description. Make the existing explanation available from the checkbox as well: on hover, on F1 while it has focus, by clicking the image, and as its accessible description. An explanation opened by F1 or click should close when the user moves on. Wording and stored settings stay unchanged.

The explanation of parcel outlet routing has exactly one way to reach the user today. InitializeLocalizations calls SetParcelOutletRoutingToolTip with ttParcelOutletRouting and imgParcelOutletRouting, and that method ends in a single SetToolTip call for the one control it receives. The comment above the call says outright that the tooltip is attached to the info image and not to the checkbox. So the text is tied to a mouse hovering over a small image.

That leaves several people out. Someone who tabs to cbParcelOutletRouting cannot open the text, because nothing here reacts to a key. Someone on a touch screen has no real hover. A screen reader gets no description from this method, because it only sets the title and the tooltip text. Even a mouse user who points at the caption of the option, which is the natural target, sees nothing from this tooltip.

The texts themselves are fine. Both the title and the text already come from CYLATROShippingResources, so I need no new resource strings and no translations. What is missing is only the routes to an existing text, and all of them can be built in this control with standard Windows Forms members.

For hovering, I let SetParcelOutletRoutingToolTip take several controls and give each of them the same text. The checkbox and the image are then passed in one call. The alternative is to call the method twice, but ToolTipTitle belongs to the whole ToolTip instance, so it would be assigned twice for no gain. One call with a params array says more clearly that both controls share one explanation, and the shared title is then exactly what is wanted.

In the same loop I set AccessibleDescription to the explanation. This keeps the accessible text and the visible text in step: whenever InitializeLocalizations runs, both are refreshed from the same local variable. I do not touch AccessibleName, because the checkbox already has a localized caption that serves as its name.

For the keyboard, HelpRequested on the checkbox is the right event. Windows Forms raises it for F1 on the focused control, so I need neither a KeyDown handler nor a key comparison of my own. The handler sets Handled to true, so that the request does not travel on to a parent. If a surrounding form has its own F1 help, it will no longer receive the key while this one checkbox has focus. That is probably what a user expects, but it should be checked once in the real dialog.

For the click, I attach a handler to the image and give it the help cursor, so that it looks like something to click. The handler first moves the focus to the checkbox and then shows the explanation. Moving the focus does not change Checked, so the setting itself is not altered. It matters because an image normally does not take focus: without that step, no Leave event would follow and the text would stay open until its time ran out.

An explanation opened on request needs a clear end. I use the ToolTip.Show overload with a duration and set that duration to 15000 milliseconds, which leaves time to read a longer text. Leaving the checkbox closes it earlier. Assigning a new DataSource closes it too, because a popup left over from before should not cover settings that have just been loaded.

Closing goes through a small flag, _explanationOpened. Without it, every DataSource assignment and every Leave would call ToolTip.Hide, even when nothing was ever opened, including the first assignment before the control is on screen. The flag can still be true after the 15000 milliseconds have passed, because the ToolTip closes itself without telling this class. In that case one extra Hide runs and has nothing to close, which is harmless. For the same reason I do not use the flag as a toggle: F1 after the timeout would then close nothing instead of opening the text again.

The event handlers must be attached in the constructor and not in InitializeLocalizations. That method is public and can be called again, for example after a language change, and each further call would add the handlers once more. The constructor runs once per instance, after InitializeComponent has created the controls. ShowParcelOutletRoutingExplanation takes its text from GetToolTip on the checkbox, so it always shows what the last localization set and does not read the resource a second time.

Two concrete cases show the difference. Suppose the checkbox has focus, is unchecked, and the user presses F1. Under the present lines this class does nothing with the key and no explanation appears. Under the new lines the handler shows the text directly below the image, at x 0 and y equal to the image height, Handled is true, and the checkbox is still unchecked. If the user then presses Tab, Leave fires, Hide is called and the flag returns to false.

In the second case the pointer rests on the checkbox caption. At present only imgParcelOutletRouting is passed to SetToolTip, so GetToolTip for cbParcelOutletRouting returns an empty string and this tooltip does not open there. Afterwards GetToolTip returns the same resource text for the checkbox and for the image, and hovering over either one shows it under the same title.

For callers nothing has to change. The two product control factories create their control with a parameterless constructor, and that signature stays as it is. SetParcelOutletRoutingToolTip is private, so its new parameter list affects only the call in InitializeLocalizations. The control of the same name for the newer interface version has its own tooltip method that also receives just the image, so it probably has the same gap, but that is a separate piece of work.

A test should create the control and check that ttParcelOutletRouting returns the same non-empty text for both controls and that AccessibleDescription of the checkbox equals it. It should call InitializeLocalizations a second time and confirm that one help request still runs the handler only once. It should also check that clicking the image leaves Checked as it was. The popup itself depends on an active window, so its appearance and its closing on Tab are better checked by hand in the dialog.

@@ -4,8 +4,11 @@
  * these out, and the constructor then replaces the designer captions with localized resource
  * texts. Assigning DataSource registers the checkbox bindings on _binder, gives it the product
  * view model and hands each nested control its own sub view model. ValidateVm combines the results
- * of the nested controls' own checks.
+ * of the nested controls' own checks. The explanation of the parcel outlet routing option is
+ * available on its checkbox and on the info image beside it: by hovering over either, by F1 on
+ * the checkbox, by a click on the image and as accessible description.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +20,17 @@
     [System.ComponentModel.ToolboxItem(false)]
     public partial class PaketControl : ProductControlBase
     {
+        /// <summary>
+        /// How long an explanation opened by F1 or by a click stays visible, in milliseconds.
+        /// </summary>
+        private const int ExplanationDuration = 15000;
+
+        /// <summary>
+        /// Set when the explanation is opened on request, reset when this control closes it. It
+        /// stays set when the tooltip closes by itself after ExplanationDuration.
+        /// </summary>
+        private bool _explanationOpened;
+
         public PaketControl()
         {
             InitializeComponent();
@@ -24,6 +38,10 @@
             // Runs after InitializeComponent so the resource texts overwrite the captions the
             // designer set; in the other order the designer captions would remain.
             InitializeLocalizations();
+
+            // Attached here and not in InitializeLocalizations, which can be called again and would
+            // then add the event handlers a second time.
+            InitializeParcelOutletRoutingHelp();
         }
 
         [System.ComponentModel.DesignerSerializationVisibility(
@@ -36,6 +54,9 @@
             {
                 // The bindings are registered before the view model is assigned to _binder.
                 InitializeBindings();
+
+                // An explanation that is still open must not cover the newly loaded settings.
+                HideParcelOutletRoutingExplanation();
 
                 _binder.DataSource = value;
                 // The value must not be null, because these lines read its sub view models. Each
@@ -55,15 +76,23 @@
                 .ShippingConfiguration_DhlGkvApi3_PaketControl_cbShipmentNotification_Text;
             cbParcelOutletRouting.Text = CYLATROShippingResources
                 .ShippingConfiguration_DhlGkvApi3_PaketControl_cbParcelOutletRouting_Text;
-            // The tooltip is attached to the info image next to the checkbox, not to the checkbox
-            // itself.
-            SetParcelOutletRoutingToolTip(ttParcelOutletRouting, imgParcelOutletRouting);
+            // The checkbox and the info image next to it share one explanation.
+            SetParcelOutletRoutingToolTip(ttParcelOutletRouting, cbParcelOutletRouting, imgParcelOutletRouting);
             cbNoNeighbourDelivery.Text =
                 CYLATROShippingResources.ShippingConfiguration_DhlGkvApi3_PaketControl_cbNoNeighbourDelivery_Text;
             cbBulkyGoods.Text = CYLATROShippingResources
                 .ShippingConfiguration_DhlGkvApi3_PaketControl_cbBulkyGoods_Text;
             cbPackagingReturn.Text = CYLATROShippingResources
                 .ShippingConfiguration_DhlGkvApi3_PaketControl_cbPackagingReturn_Text;
+        }
+
+        private void InitializeParcelOutletRoutingHelp()
+        {
+            // The help cursor marks the info image as something that can be clicked.
+            imgParcelOutletRouting.Cursor = Cursors.Help;
+            imgParcelOutletRouting.Click += OnParcelOutletRoutingImageClick;
+            cbParcelOutletRouting.HelpRequested += OnParcelOutletRoutingHelpRequested;
+            cbParcelOutletRouting.Leave += OnParcelOutletRoutingLeave;
         }
 
         private void InitializeBindings()
@@ -77,16 +106,63 @@
             _binder.Bind(() => DataSource.NoNeighbourDelivery, () => NoNeighbourDelivery, cbNoNeighbourDelivery);
         }
 
-        private void SetParcelOutletRoutingToolTip(ToolTip tt, Control control)
+        /// <summary>
+        /// Gives all passed controls the same explanation, as tooltip and as accessible description.
+        /// </summary>
+        private void SetParcelOutletRoutingToolTip(ToolTip tt, params Control[] controls)
         {
             string title = CYLATROShippingResources
                 .ShippingConfiguration_DhlGkvApi3_PaketControl_cbParcelOutletRouting_ToolTip_Title;
             string text = CYLATROShippingResources
                 .ShippingConfiguration_DhlGkvApi3_PaketControl_cbParcelOutletRouting_ToolTip_Text;
             // ToolTipTitle is a property of the whole ToolTip instance, so every control using
-            // ttParcelOutletRouting would show this title.
+            // ttParcelOutletRouting shows this title.
             tt.ToolTipTitle = title;
-            tt.SetToolTip(control, text);
+            foreach (Control control in controls)
+            {
+                tt.SetToolTip(control, text);
+                control.AccessibleDescription = text;
+            }
+        }
+
+        private void OnParcelOutletRoutingImageClick(object sender, EventArgs e)
+        {
+            // Focusing does not change the checked state. It makes sure that Leave is raised and
+            // closes the explanation when the user moves on.
+            cbParcelOutletRouting.Focus();
+            ShowParcelOutletRoutingExplanation();
+        }
+
+        private void OnParcelOutletRoutingHelpRequested(object sender, HelpEventArgs e)
+        {
+            ShowParcelOutletRoutingExplanation();
+            // The request is answered here and must not be passed on to a parent control.
+            e.Handled = true;
+        }
+
+        private void OnParcelOutletRoutingLeave(object sender, EventArgs e)
+        {
+            HideParcelOutletRoutingExplanation();
+        }
+
+        private void ShowParcelOutletRoutingExplanation()
+        {
+            string text = ttParcelOutletRouting.GetToolTip(cbParcelOutletRouting);
+            // Shown directly below the info image, so the checkbox caption stays readable.
+            ttParcelOutletRouting.Show(text, imgParcelOutletRouting, 0, imgParcelOutletRouting.Height,
+                ExplanationDuration);
+            _explanationOpened = true;
+        }
+
+        private void HideParcelOutletRoutingExplanation()
+        {
+            if (!_explanationOpened)
+            {
+                return;
+            }
+
+            ttParcelOutletRouting.Hide(imgParcelOutletRouting);
+            _explanationOpened = false;
         }
 
         /// <summary>
